The field validators decide whether a value is empty, or whether the payment type is the negotiation literal, by building a trimmed copy of each string and then inspecting it. These checks run on every field the entry form validates. Padded values, common in bank forms, therefore cost a throwaway string for each test. The payment type is also copied once in the bank-number check and again in the bank-name check. The checks should reach the same verdicts and messages without creating these copies. Whitespace-only input must still count as empty, and a null argument must still throw where it does today.

Each validator trims its input before testing it. CheckSNAME calls Trim on up to four strings and passes each result to string.IsNullOrEmpty. CheckPCRBA and CheckPNAME trim aPTYPE and compare it with "议付" through Equals, then trim the bank number or bank name and test that for emptiness. Trim returns the same instance only when nothing needs trimming. Any value with leading or trailing whitespace, which padded form fields often have, produces a new string. That string is read once and then becomes garbage. The form handler calls CheckPCRBA and CheckPNAME one after the other with the same Value(20), so a padded payment type is copied twice for one submission.

None of these tests needs the trimmed text. An emptiness test only needs to know whether any non-whitespace character exists. That can be answered by scanning the original string and stopping at the first such character. For a normal non-empty value the scan stops at index 0. The comparison with "议付" only needs the bounds of the content: move a start index forward and an end index backward past whitespace, check that the remaining length matches the literal, and compare that range ordinally in place with string.CompareOrdinal. Equals on strings is ordinal, so the verdict is the same.

I will add two private static helpers at the end of the class. IsBlank scans for a non-whitespace character. TrimmedEquals finds the trimmed bounds and compares the range. Then I switch the four places that trim to use them. I considered string.IsNullOrWhiteSpace, but it returns true for null. The file's contract says a null argument that gets evaluated throws, and this form handler may rely on that to surface unbound fields. Both helpers read aValue.Length before anything else, so a null still raises NullReferenceException, just as calling Trim on null does. They do not guard against null, so the failure mode stays as it is.

Short-circuit order also has to stay the same. In CheckSNAME the expression remains `A && B || C && D`, with the precedence the existing comment describes, so the second pair is still not touched when the first pair is complete. Only the comment's wording changes from "trimmed" to "examined". In CheckPCRBA and CheckPNAME, aPTYPE is still tested first and the bank field afterward, and each branch still assigns the same message. The file header says inputs are trimmed before emptiness tests. That will no longer be literally true, so I will reword it to say content is tested while ignoring surrounding whitespace, without copies.

The whitespace definition needs a check. The helpers use char.IsWhiteSpace. On current runtimes String.Trim() removes exactly the characters for which char.IsWhiteSpace is true, so the verdicts should match. This is probably the runtime the project targets, but it should be confirmed against the project's framework version. Older frameworks trimmed a fixed character list that differs slightly.

Some edge cases. An empty string gives IsBlank true. An all-whitespace string leaves TrimmedEquals with a length of zero, so it compares unequal to the two-character literal before CompareOrdinal runs. The index arithmetic stays in range: start can reach aValue.Length only when the string is empty or all whitespace. A payment type with internal spaces, such as "议 付", has length 3 and is not equal, as it was before.

Two examples. With aPTYPE " 议付 " and aPCRBA "   ", the present code builds "议付", finds it equal, builds "", and returns "“付款方式”为“议付”时，议付行行号不能为空。". The new code finds content between indices 1 and 2, matches it ordinally, finds no non-whitespace in aPCRBA, and returns the same message without allocating. With SNAME "  张三", aSACCOUNT "", aANAME "B" and aAACCOUNT "1", the present code trims SNAME into a new string, finds aSACCOUNT empty, and then trims the other two. The new code sees 张 at index 2, sees aSACCOUNT blank, then sees B and 1 at index 0. It returns string.Empty in both versions.

Tests should pin down several things. Padded, whitespace-only and empty inputs must give the same messages from CheckSNAME, CheckPCRBA and CheckPNAME as before. A padded "议付" must still be recognised, and "议付x" and "议 付" must not be. Tabs and full-width spaces should be treated as whitespace. A null payment type, and a null first argument to CheckSNAME, must still throw NullReferenceException. A null second pair in CheckSNAME must not throw when the first pair is complete.

@@ -1,7 +1,8 @@
 /*
  * Static validators for entry-form fields. Each validator returns string.Empty when the input
- * passes, or a message to display when it fails. Inputs are trimmed before emptiness tests, so
- * whitespace-only counts as empty and a null argument that gets evaluated throws. Numeric and date
+ * passes, or a message to display when it fails. Inputs are tested for content ignoring leading and
+ * trailing whitespace, without building trimmed copies, so whitespace-only counts as empty and a
+ * null argument that gets evaluated throws. Numeric and date
  * rules are delegated to Checker with a field label.
  */
 using System;
@@ -18,9 +19,9 @@
             // Because && binds tighter than ||, this passes when either pair is complete. For
             // example, SNAME "A" with an empty aSACCOUNT, plus aANAME "B" and aAACCOUNT "1",
             // passes. Filling one field from each pair fails. If the first pair is complete, the
-            // second pair is never trimmed.
-            if (!string.IsNullOrEmpty(SNAME.Trim()) && !string.IsNullOrEmpty(aSACCOUNT.Trim()) ||
-                !string.IsNullOrEmpty(aANAME.Trim()) && !string.IsNullOrEmpty(aAACCOUNT.Trim()))
+            // second pair is never examined.
+            if (!IsBlank(SNAME) && !IsBlank(aSACCOUNT) ||
+                !IsBlank(aANAME) && !IsBlank(aAACCOUNT))
             {
                 return string.Empty;
             }
@@ -48,16 +49,16 @@
             // The payment type must equal this literal exactly after trimming. The rule is
             // two-sided: the bank number is required for that type and must be blank for any other
             // type. CheckPNAME applies the same rule to the bank name.
-            if (aPTYPE.Trim().Equals("议付"))
+            if (TrimmedEquals(aPTYPE, "议付"))
             {
-                if (string.IsNullOrEmpty(aPCRBA.Trim()))
+                if (IsBlank(aPCRBA))
                 {
                     s= "“付款方式”为“议付”时，议付行行号不能为空。";
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(aPCRBA.Trim()))
+                if (!IsBlank(aPCRBA))
                 {
                     s="“付款方式”不为“议付”时，议付行行号必须为空。";
                 }
@@ -71,16 +72,16 @@
         public static string CheckPNAME(string aPNAME, string aPTYPE)
         {
             string s = string.Empty;
-            if (aPTYPE.Trim().Equals("议付"))
+            if (TrimmedEquals(aPTYPE, "议付"))
             {
-                if (string.IsNullOrEmpty(aPNAME.Trim()))
+                if (IsBlank(aPNAME))
                 {
                     s = "“付款方式”为“议付”时，议付行行名不能为空。";
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(aPNAME.Trim()))
+                if (!IsBlank(aPNAME))
                 {
                     s = "“付款方式”不为“议付”时，议付行行名必须为空。";
                 }
@@ -106,5 +107,40 @@
         {
             return Checker.CheckTwoDateRelation(aPDATE, "交单日期", aDLDATE, "最迟装运日期", DataCheckType.NoLessThan);
         }
+
+        /// <summary>
+        /// 去除首尾空白后是否为空（不生成新字符串，null 时抛出异常）
+        /// </summary>
+        private static bool IsBlank(string aValue)
+        {
+            for (int i = 0; i < aValue.Length; i++)
+            {
+                if (!char.IsWhiteSpace(aValue[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 去除首尾空白后是否与指定内容相同（序号比较，不生成新字符串，null 时抛出异常）
+        /// </summary>
+        private static bool TrimmedEquals(string aValue, string aExpected)
+        {
+            int start = 0;
+            int end = aValue.Length - 1;
+            while (start <= end && char.IsWhiteSpace(aValue[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(aValue[end]))
+            {
+                end--;
+            }
+            int length = end - start + 1;
+            return length == aExpected.Length
+                && string.CompareOrdinal(aValue, start, aExpected, 0, length) == 0;
+        }
     }
 }
